The user manager announces that initialization is done only through its initialize event, which is a moment and not a state. Anything that subscribes after that moment, such as an object from a scene loaded later, hears nothing and cannot ask whether it has already happened. The manager should say whether initialization has been reported, and should accept a callback that runs exactly once, immediately if that has already happened and otherwise when it does. A waiting caller must be able to withdraw. Cleanup and setting another implementation must end the initialized state. Existing initialize subscribers must notice no difference.

The manager passes on the end of initialization in _OnInitialize, which checks the initialize event for subscribers and raises it. Nothing else happens there: no field records that the event has fired. The information exists only for the length of that call, and whoever is subscribed at that instant is the only one to get it.

That is awkward for this particular object because it is meant to outlive scenes. The comment in Start says the manager and its subscriptions stay alive across scene loads, so objects are bound to turn up long after initialization. Such an object can subscribe to initialize without any error and then wait forever. The other public properties do not help: isOnline and its neighbours describe the user and the connection, and a false from them does not separate "not initialized yet" from "initialized and offline".

I want two things: a readable state, isInitialized, and a way to wait that does not depend on arriving early, WhenInitialized. The property alone would leave each caller to write the same check followed by a subscription and an unsubscription, which is easy to get slightly wrong. The method alone would force code that only wants a yes or no to go through a callback.

An alternative is to give initialize custom add and remove accessors that call a late subscriber at once. I reject that because it changes an event people already use. InitUserManagerCommand, for one, removes its own _HandleInitialized from initialize, so it treats it as an ordinary event. A handler that suddenly runs during the += itself could surprise code of that kind. Leaving the event plain and adding a separate entry point keeps the old contract whole.

I also do not want to ask the backend for the state. That would need a new member on IUserManager, and every implementation would have to supply it. It would also fail in the case the header describes, where no implementation is set and Init raises initialize itself. Both routes end in _OnInitialize, so a flag set there covers them with no change to the interface.

Order inside _OnInitialize matters. The flag goes up before the event is raised, so a handler that reads isInitialized gets true. Existing subscribers run first, and the waiting callbacks follow. I copy the waiting delegate to a local and clear the field before invoking it, which makes each callback a one-time call even if the backend reports initialization again. A callback that registers another one from inside itself finds the flag already up, and the new one runs immediately.

Take a manager with no implementation, where Init has already raised initialize. Today a menu that now does initialize += OnReady never has OnReady called, so its count stays at 0. With the new code isInitialized reads true, and WhenInitialized(OnReady) calls it before returning, for a count of 1. The menu that still uses the plain event gets the same 0 as before, which is the intended compatibility.

Now take a callback registered early, followed by a backend that raises initialize twice. An ordinary event subscriber that stays attached gets 2 calls today and still gets 2. The callback given to WhenInitialized gets 1, on the first raise, because the field is empty by the second. If the caller withdraws it through CancelWhenInitialized before the first raise, it gets 0. That matters here, since a persistent manager would otherwise hold on to a listener whose scene is gone.

The state has to go down as well as up. Cleanup detaches the relays, so after it the manager can no longer claim to be initialized, and callbacks still queued belong to a session that is over. I reset the flag and drop the queue at the very top, ahead of the null check on _implementation, so the result is the same with or without a backend. If an initialize handler itself calls Cleanup, the queue is already empty when _OnInitialize reaches it, and no callback runs into a torn-down manager.

SetImplementation needs a different treatment. A backend that has just been handed over has not reported anything through the relays, so the flag goes down, notably when initialize was already raised with no backend present. The queue stays, though: those callers want to know when the manager is usable, and that is still ahead of them. The existing comment notes that a second call does not unsubscribe from the previous implementation, so a late initialize from that one would still count. That limit applies to every relayed event already, and I leave it alone.

Two smaller cases remain. A null callback is ignored, because otherwise it would be harmless while waiting and throw once initialized, and that difference would be hard to track down. An exception thrown by an initialize handler stops the waiting callbacks behind it, just as it stops later subscribers of the event today. I do not add a catch for that, since it would hide errors the current code lets through. The summary above the _On methods says that raising an event with no subscribers does nothing, which stops being true for _OnInitialize, so its wording has to follow.

Tests should use a small fake IUserManager whose initialize can be raised on demand. They should pin that a callback registered before the raise runs once across two raises, that one registered afterwards runs before WhenInitialized returns, and that a cancelled one never runs. They should also check that isInitialized is true inside an initialize handler, false after Cleanup and false after SetImplementation, with a queued callback surviving the latter but not the former. A last check with no implementation should show that Init alone brings the state up.

@@ -5,6 +5,10 @@
  * -1, and Init raises initialize itself. SetImplementation therefore has to run before Init for
  * the backend to handle initialization. Update ticks the backend only after it is set, and Cleanup
  * detaches the relays before the backend cleans up.
+ *
+ * initialize is a plain event, so a subscriber that arrives after it was raised hears nothing.
+ * isInitialized tells whether it has been raised, and WhenInitialized takes a callback that runs
+ * once, either straight away or when initialize is raised.
  */
 using System;
 
@@ -19,6 +23,16 @@
 	/// Becomes true in SetImplementation, and nothing in this class sets it back to false.
 	/// </summary>
 	private bool _updating;
+
+	/// <summary>
+	/// Set when initialize is raised; SetImplementation and Cleanup set it back to false.
+	/// </summary>
+	private bool _initialized;
+
+	/// <summary>
+	/// Callbacks given to WhenInitialized that have not run yet. Null when nobody is waiting.
+	/// </summary>
+	private System.Action _initializeCallbacks;
 
 	public event System.Action initialize;
 	public event System.Action<IUser> userAdded;
@@ -35,6 +49,12 @@
 	public bool isSignedIn { get { return _GetIsSignedIn(); }}
 	public bool isOnline { get { return _GetIsOnline();}}
 
+	/// <summary>
+	/// Unlike the properties above, this state is kept here and not read from the implementation.
+	/// It is also true after an Init without any implementation, since that raises initialize too.
+	/// </summary>
+	public bool isInitialized { get { return _initialized; }}
+
 	void Start() {
 		// Keeps the manager and its event subscriptions alive across scene loads.
 		DontDestroyOnLoad(gameObject);
@@ -51,7 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the callback exactly once: before returning if initialize was already raised, otherwise
+	/// right after the subscribers of initialize when it is raised. Cleanup drops callbacks that
+	/// are still waiting.
+	/// </summary>
+	public void WhenInitialized(System.Action callback) {
+		if (callback == null) {
+			return;
+		}
+
+		if (_initialized) {
+			callback();
+		}
+		else {
+			_initializeCallbacks += callback;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting. This manager outlives scenes, so a listener that
+	/// is destroyed before initialization should call this. Does nothing if the callback already ran.
+	/// </summary>
+	public void CancelWhenInitialized(System.Action callback) {
+		_initializeCallbacks -= callback;
+	}
+
 	public override void Cleanup() {
+		// Applies with or without an implementation, because Init raises initialize in both cases.
+		_initialized = false;
+		_initializeCallbacks = null;
+
 		if (_implementation != null) {
 			// Removes the same handler methods that SetImplementation added, so the backend stops
 			// calling into this object before its own Cleanup.
@@ -72,6 +122,11 @@
 		// A second call replaces the reference but does not unsubscribe from the previous
 		// implementation.
 		_implementation = userManager;
+
+		// The new implementation has not reported yet. Callbacks that are already waiting are kept
+		// and run once initialize is raised.
+		_initialized = false;
+
 		_implementation.initialize += _HandleInitialized;
 		_implementation.userAdded += _HandleUserAdded;
 		_implementation.userRemoved += _HandleUserRemoved;
@@ -160,11 +215,22 @@
 	}
 
 	/// <summary>
-	/// Each _On method checks its event for null, so raising it with no subscribers does nothing.
+	/// Each _On method checks its event for null, so raising it with no subscribers is safe.
+	/// _OnInitialize also records the state and runs the callbacks waiting in WhenInitialized.
 	/// </summary>
 	void _OnInitialize() {
+		// Set first, so that subscribers already see isInitialized as true.
+		_initialized = true;
+
 		if (initialize != null) {
 			initialize();
+		}
+
+		// Cleared before the call, so that no callback runs again if initialize is raised again.
+		System.Action callbacks = _initializeCallbacks;
+		_initializeCallbacks = null;
+		if (callbacks != null) {
+			callbacks();
 		}
 	}
 
